Once a player picks a game server, the login model forgets which one it was. The choice is announced once by name, so a window opened later has no way to show the current server or mark it in the server list. Let the model tell, at any time after a confirmed choice, the chosen server's id, its name and its position in the loaded list. A refused choice must keep the earlier one, and a new successful login must start with nothing chosen. Existing notices, requests and connection behaviour stay as they are.

Today onChooseGameServerBack handles a successful choice by storing the token, the ip and the port, and then posting mv_choose_game_server_succ with msg.serverName as its body. The name goes out in that one notice and is kept nowhere in the method. DoChooseGameServerAsk in turn builds the request from serverId, sends it and drops the id. After the exchange the model knows where to connect, but not which server that is.

That hurts any window that is not listening when the notice goes out. The server list popup fills its rows from serverList and asks for a choice using the serverId of a row, so marking the current row needs an id or a position, and a name in a passing notice gives neither. Having each mediator remember the name would scatter one fact over several windows, and each could miss an update. The model already holds the address belonging to the choice, so the identity of the server belongs beside it.

The name is easy, because the success reply carries it. The id is harder: the handler reads only token, ip, port and serverName from the reply. I don't want to assume that the message type also has an id field, so the id has to come from the request. Looking it up by name is the other route, but nothing here promises that server names are unique, and a choice may be made before a list has been loaded.

Remembering only the most recently requested id is tempting but wrong when requests overlap. Suppose the player asks for server 3 and then for server 5 before any reply, and the first succeeds while the second is refused. A single remembered value is 5 by then, so the model would claim server 5 while the stored address is that of server 3. I therefore keep the waiting ids in a queue and take one off for every reply. This relies on replies arriving in request order and on a refusal also reaching this handler; the ErrorCode check suggests the latter, and the former is probably so for a single connection, but both deserve a check against the server.

With that example, the present lines store the address for server 3 and post its name, say "East", and then ignore the refusal; afterwards nothing in the model can answer 3 or "East". Under the new lines the first reply takes 3 from the queue and records 3 and "East", and the second takes 5 and records nothing. chosenServerId stays 3 and chosenServerName stays "East". If serverList holds ids 1, 3 and 5 in that order, chosenServerIndex gives 1.

The dequeue has to sit before the ErrorCode test, since a refused request is finished too. If it sat inside the success branch, the refused 5 would stay at the front and be credited to the next successful choice. The recording itself has to happen before SendNotification, so that a responder reading the model while handling the notice sees the new server and not the previous one. The notice type and its body do not change.

Two moments need a reset. A successful login starts a new session, possibly for another account, so the chosen id, the name and any waiting ids are cleared there. A refused login clears nothing, because the reset stays inside the existing success branch. DoReLinkServer closes the connection, and requests still waiting on it will probably never be answered, so it empties the queue only. The confirmed choice must survive that call, because connecting to the chosen server is the very reason for making it.

A reply can still turn up with an empty queue, for instance one that was already received when the connection was closed. In that case I record NO_SERVER, which is -1, as the id and still keep the name from the reply. Reporting an unknown id is better than leaving the previous id next to a new name. The same -1 is the value before any choice.

The position is computed when it is read instead of being stored. The list can be loaded again in a different order or without the chosen server, and a stored position would then point at the wrong row. A plain loop over mServerList comparing serverId is enough, and it returns -1 when there is no match, including when no list has been loaded. I return a position and not the entry itself, because callers already index serverList and can do the same with this value.

A test should pin down the overlapping case of 3 accepted and 5 refused, and also a refused request followed by an accepted one, which must report the second id. It should read the values from inside a mv_choose_game_server_succ responder, confirm that DoReLinkServer keeps the choice, and confirm that a successful login returns the id to -1 and the name to empty. One more case should reload the list in another order and check that the position follows the id.

@@ -23,6 +23,16 @@
 	/// Port of the game server, set together with mIp by login and server-choice replies.
 	/// </summary>
 	private int mPost;
+	private const int NO_SERVER = -1;
+	/// <summary>
+	/// Ids sent by DoChooseGameServerAsk that still wait for a reply, oldest first.
+	/// </summary>
+	private Queue<int> mAskedServerIds = new Queue<int>();
+	/// <summary>
+	/// Server confirmed by the last successful choice reply since login.
+	/// </summary>
+	private int mChosenServerId = NO_SERVER;
+	private string mChosenServerName = string.Empty;
 	/// <summary>
 	/// Set from cId in the pre-create-role reply.
 	/// </summary>
@@ -106,6 +116,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the chosen server, or -1 when none is chosen or its id is unknown.
+	/// </summary>
+	public int chosenServerId
+	{
+		get
+		{
+			return mChosenServerId;
+		}
+	}
+
+	/// <summary>
+	/// Name of the chosen server, or an empty string when none is chosen.
+	/// </summary>
+	public string chosenServerName
+	{
+		get
+		{
+			return mChosenServerName;
+		}
+	}
+
+	/// <summary>
+	/// Position of the chosen server in serverList, or -1 when it is not in the list.
+	/// </summary>
+	public int chosenServerIndex
+	{
+		get
+		{
+			// Searched on every read, since a new list reply may reorder the servers.
+			for(int i = 0; i < mServerList.Count; i++)
+			{
+				if(mServerList[i].serverId == mChosenServerId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	public IList<string> NotificationList()
 	{
 		return _noticeList;
@@ -263,6 +314,8 @@
 	private void onChooseGameServerBack(RemoteMessageVO data)
 	{
 		GS2CChooseGameServerBack msg = data.MsgData as GS2CChooseGameServerBack;
+		// Every reply, refused or not, answers the oldest waiting ask.
+		int askedId = mAskedServerIds.Count > 0 ? mAskedServerIds.Dequeue() : NO_SERVER;
 		if (data.ErrorCode == 1)
 		{
 			// The choice reply stores token and address but does not connect; a caller has to run
@@ -270,12 +323,16 @@
 			Common.token = msg.token;
 			mIp = msg.ip;
 			mPost = msg.port;
+			// Set before the notice, so its responders already read the new server.
+			mChosenServerId = askedId;
+			mChosenServerName = msg.serverName;
 			Common.facade.SendNotification("mv_choose_game_server_succ", msg.serverName);
 		}
 	}
 
 	public void DoChooseGameServerAsk(int serverId)
 	{
+		mAskedServerIds.Enqueue(serverId);
 		C2GSChooseGameServerAsk msg = new C2GSChooseGameServerAsk(serverId);
 		Common.gserver.Send(msg);
 	}
@@ -354,6 +411,10 @@
 		{
 			// Set on every successful login, dev or not.
 			Common.IsAutoLogin = true;
+			// A new session starts with no server chosen.
+			mAskedServerIds.Clear();
+			mChosenServerId = NO_SERVER;
+			mChosenServerName = string.Empty;
 
 			if(!isLoginByDev)
 			{
@@ -423,6 +484,8 @@
 		// Closes any current connection before connecting, so this also serves as a reconnect to
 		// the stored ip and port.
 		Common.gserver.Close();
+		// Asks sent on the closed connection get no reply; the confirmed choice is kept.
+		mAskedServerIds.Clear();
 		doLoginGameServer(mIp, mPost);
 	}
 }
